A stat accepts bonuses that are not real numbers. One NaN bonus, or an infinite bonus that is later taken back, ruins that stat for good, and nothing points to the call that caused it. Such bonuses should be refused with a clear error, leaving the stat as it was. Building a stat from a NaN base, minimum or maximum should fail too. Finite bonuses and infinite limits keep working.

Each of the three bonus methods adds its argument straight to a running sum, snaps the sum to zero if it is almost zero, and recomputes the cached value. Nothing looks at the argument first. That matters because the sums live as long as the stat does: a bonus is added when an effect starts and probably taken back by adding its negative when the effect ends. The scheme only works while every sum stays an ordinary number.

Take a flat sum of 2 and a call to AddFlatBonus with NaN. Today the sum becomes NaN, and the snap does not help, because comparing NaN with the precision is false. Adding -2 afterwards still gives NaN, and so does every later bonus. Infinity is slower to show: adding positive infinity gives an infinite sum, and adding negative infinity to remove it gives NaN. With the new check, both the NaN call and the first infinite call throw ArgumentOutOfRangeException carrying the parameter name and the value, and the sum is still 2. Adding 0.1 to an empty sum and then -0.1 ends at zero, as it does now.

The order is the important part. The check has to run before the sum is assigned, so that a caller who catches the exception still holds a usable stat. Checking the computed result inside CacheCurrentValue would be a single place, but by then the sum is already spoiled. Quietly ignoring the bad bonus would protect the stat yet hide the faulty calculation, and the matching removal would then be ignored as well. Since the three methods repeat the same add-and-snap steps, I put the check and those steps into one helper that returns the new sum, so none of them can miss the check.

The constructor has the same gap at the other end: it stores the limits and clamps the starting value without asking whether they are numbers. A NaN limit compares false with everything, so the range probably stops holding anything back. I refuse NaN in any of the three arguments and put all three in the message, since a bad base and a bad limit often share a source. Infinity stays allowed here, because an infinite maximum is a sensible way to say there is no upper limit. I also leave a minimum above the maximum alone: PrankCharacterStats passes 1 as the minimum and 10000 times the base as the maximum, so a base of zero already produces such a range, and refusing it could break character creation.

Tests should pin down that NaN and both infinities throw from all three bonus methods, that CurrentValue and UnclampedValue are unchanged after the throw, and that a finite bonus can still be added and removed afterwards. For the constructor, they should cover NaN in each position and an infinite maximum that is accepted. Two enormous finite bonuses can still overflow a sum; I leave that out, since no sensible stat gets near it.

@@ -4,6 +4,7 @@
  * and stores the unclamped value beside it; the copy constructor carries all of this over for
  * Clone.
  */
+using System;
 using Branevia.Pepe.Battle.Common;
 
 namespace Branevia.Pepe.Battle.Model.Stat {
@@ -22,6 +23,11 @@
       _minValue = minValue;
       _maxValue = maxValue;
       
+      if (float.IsNaN(initialValue) || float.IsNaN(minValue) || float.IsNaN(maxValue)) {
+        throw new ArgumentException(
+          $"A stat cannot be built from NaN: base {initialValue}, min {minValue}, max {maxValue}.");
+      }
+
       // Only the starting base value is clamped here; bonuses can later push the computed result
       // past the range, and CacheCurrentValue clamps that.
       BaseValue = BattleMath.Clamp(initialValue, minValue, maxValue);
@@ -67,29 +73,33 @@
       return BattleMath.Abs(value) < precision;
     }
 
-    public void AddFlatBonus(float flatValue) {
-      _addedFlatBonus += flatValue;
+    // Refuses a bad bonus before anything is stored: NaN would never leave the sum again, and an
+    // infinite bonus would turn into NaN once the opposite bonus is added to remove it.
+    private static float AddToSum(float sum, float bonus, string paramName) {
+      if (float.IsNaN(bonus) || float.IsInfinity(bonus)) {
+        throw new ArgumentOutOfRangeException(paramName, bonus, "A stat bonus must be finite.");
+      }
+
+      float updatedSum = sum + bonus;
       // Snapping tiny leftovers to zero keeps float error from adding and later removing the same
       // bonus out of the sum.
-      if (IsAlmostZero(_addedFlatBonus)) {
-        _addedFlatBonus = 0f;
-      }
+      return IsAlmostZero(updatedSum) ? 0f : updatedSum;
+    }
+
+    public void AddFlatBonus(float flatValue) {
+      _addedFlatBonus = AddToSum(_addedFlatBonus, flatValue, nameof(flatValue));
       CacheCurrentValue();
     }
 
     public void AddTotalMultiplierBonus(float multiplier) {
-      _addedTotalMultiplierBonus += multiplier;
-      if (IsAlmostZero(_addedTotalMultiplierBonus)) {
-        _addedTotalMultiplierBonus = 0f;
-      }
+      _addedTotalMultiplierBonus =
+        AddToSum(_addedTotalMultiplierBonus, multiplier, nameof(multiplier));
       CacheCurrentValue();
     }
 
     public void AddBaseMultiplierBonus(float baseMultiplier) {
-      _addedBaseMultiplierBonus += baseMultiplier;
-      if (IsAlmostZero(_addedBaseMultiplierBonus)) {
-        _addedBaseMultiplierBonus = 0f;
-      }
+      _addedBaseMultiplierBonus =
+        AddToSum(_addedBaseMultiplierBonus, baseMultiplier, nameof(baseMultiplier));
       CacheCurrentValue();
     }
   }
